A participant's modified time goes stale. Once a row carries a ModifiedDtTm, reading it, changing a name or phone number and saving again writes the old time back, so the stored row looks untouched since its first stamp. Anything that orders or compares participants by that column is misled.

Saving a participant whose content was edited since it was last read or saved should record the time of that save. Saving without content edits should leave the time alone, and a modified time the caller assigns on purpose should be stored as given. Bookkeeping columns such as the dirty flag or row hash do not count as content.

Save treats ModifiedDtTm as a gap to be filled. The condition is a plain null test, and the comment above it says outright that a value already present, such as one copied in by Read, is written back unchanged. That suits CreatedDtTm, which should be set once and then left alone, but a modified time handled the same way only ever records the first save.

The effect is easy to trace. Suppose a row holds LastName "North" and ModifiedDtTm 2024-03-01 09:00. I read it, set LastName to "South" and save at 2024-06-10 14:30 UTC. Under the present lines ModifiedDtTm is not null, so the row goes out with the new name and the March time. With the new condition, the content differs from what Read brought in and the stamp is still the one Read brought in, so the row is stored with 2024-06-10 14:30.

The same happens without any Read. A new participant gets its stamp on the first Save, because the value is null then. If the same object is edited and saved an hour later, the value is no longer null and the first time is written again. So the object has to know what it last wrote as well as what it last read.

The shortest fix would be to assign UtcNow on every Save. I reject it because it breaks two legitimate uses. A caller that saves an untouched participant would make it look edited, and a caller that copies in a row from elsewhere, with a modified time that already means something, would have that time overwritten. The existing comment treats a present value as worth keeping, and I want to preserve that wherever it is actually deliberate.

Another way is for Save to query the stored row by key and compare against that. It needs no memory in the object, but it costs a query on every save, and it answers a slightly different question. If another writer has updated the row meanwhile, the object's old stamp no longer equals the stored one, and Save cannot tell a stale stamp from one assigned on purpose. Remembering the row as this object saw it keeps that distinction and adds no database work.

So the object keeps a small record of the last row it read or wrote: the key, the modified stamp and the content values. It lives in a private field of a private nested type, while the columns here are public properties carrying Column attributes, so the table mapping should not pick it up. The record is never altered after it is built, only replaced, which lets a copied participant share it safely.

What counts as content deserves care. Names, phone numbers, the email address, the parent, owner and address links, the personal details and the active and system flags all count. The created and modified columns are audit data, and RowHash, RowHashProviderId and IsDirty are bookkeeping about the row. If IsDirty counted, merely clearing the flag would make a participant look freshly edited. The key is checked separately, since a different key means a different row.

The decision then has three steps. With no remembered row, or one with another key, there is nothing to compare and the present value stands. If ModifiedDtTm differs from the remembered stamp, somebody assigned it and it stands too. Only when the stamp is the remembered one and the content differs does Save take the current time. The null test stays first, so a missing stamp is filled as it is today.

For the deliberate case, take the same March row, change the name and set ModifiedDtTm to 2024-05-20 08:00 before saving. The present lines store 2024-05-20 08:00, and the new ones do too, because that value is not the remembered 2024-03-01 09:00. The one ambiguous input is a caller who assigns exactly the remembered time alongside changed content. That cannot be told apart from not touching the stamp, and I think a new time is the right answer there.

Initialize needs a decision of its own. When the source participant carries a remembered row, the copy should take it over, so that a copy made for editing is still recognised as changed when it is saved. When the source has none, the target keeps its own, so copying form values over a participant that was read does not lose the comparison. If the copied values belong to another row, the key check sets the old record aside. Clear drops the record along with the values.

After the write, the record must reflect what was stored. I capture it before awaiting InsertOrReplaceAsync and adopt it only when the call reports at least one affected row. Capturing afterwards would let a value edited during the await slip into the record as though it had been written, and the next Save would miss it. If the write fails, the record stays as it was while ModifiedDtTm already holds the time of the attempt. A retry therefore keeps that attempt's time, which is close enough to the truth that I do not add code to roll it back.

There is a limit to be honest about. A participant that some other query materialises directly never passes through Read, so it has no remembered row before its first Save and keeps its stamp on that save, exactly as now. Participant derives from this class, and it probably has loading methods of its own. For that reason the method that records the row is protected, so such a loader can do what Read does; whether any of them should is still to be checked there.

The comparison goes element by element over the boxed values with SequenceEqual, and Linq is already in use here. Strings, flags, nullable flags and dates all compare by value, and null equals null. Null against an empty string counts as a change, which I accept because the stored column really does differ. Create and Update end in the same insert-or-replace by way of Save, so they benefit without any change, and the signatures stay as they are.

Tests should pin the outcomes rather than the record. Read, edit and Save moves the time; Read and Save without an edit does not; changing only IsDirty or RowHash does not; an assigned ModifiedDtTm is stored as given. Two saves on one new object with an edit between them should give a later second time, and a copy made through Initialize from a participant that was read should behave like that participant once it is edited. Comparing against a fixed stamp in the past avoids depending on clock resolution in most of these.

@@ -3,7 +3,8 @@
  * save and delete operations. Constructors run Clear first so every column starts from a known
  * default, then either set only the key or copy another Participant through Initialize. Read fills
  * the object from the database, while Create, Update and Save all end in a single
- * insert-or-replace keyed on ParticipantId, after Save fills in missing audit stamps and the key.
+ * insert-or-replace keyed on ParticipantId, after Save fills in missing audit stamps and the key
+ * and renews ModifiedDtTm when the content differs from the row last read or written.
  * Every database operation falls back to DBManager's default database when none is passed.
  */
 using System;
@@ -20,6 +21,34 @@
     /// </summary>
     public class BaseParticipant : IPersistable
     {
+        /// <summary>
+        /// The parts of a table row that Save needs later to tell whether the participant has been
+        /// edited. Never altered once built, so copies of a participant can share one instance.
+        /// </summary>
+        private sealed class StoredRow
+        {
+            public StoredRow(string participantId, DateTime? modifiedDtTm, object[] contentValues)
+            {
+                ParticipantId = participantId;
+                ModifiedDtTm = modifiedDtTm;
+                ContentValues = contentValues;
+            }
+
+            public string ParticipantId { get; private set; }
+
+            public DateTime? ModifiedDtTm { get; private set; }
+
+            /// <summary>
+            /// The values in the order in which GetContentValues lists them.
+            /// </summary>
+            public object[] ContentValues { get; private set; }
+        }
+
+        /// <summary>
+        /// The row as this object last read or wrote it, or null when no such row is known. It is
+        /// a private field, not a property, so it stays out of the table mapping.
+        /// </summary>
+        private StoredRow storedRow;
 
         public BaseParticipant()
         {
@@ -169,6 +198,10 @@
         public virtual string CreatedId { get; set; }
 
 
+        /// <summary>
+        /// Save sets this in UTC when it is null or when the content has been edited since the row
+        /// was last read or written. A different value assigned by the caller is stored as given.
+        /// </summary>
         [Column("modified_dt_tm")]
         public virtual DateTime? ModifiedDtTm { get; set; }
         
@@ -210,7 +243,8 @@
         /// <summary>
         /// Most columns go to null, IsActive to true and the other flags to false, but
         /// ParticipantClassCd and CreatedId get the empty GUID string instead of null. CreatedDtTm
-        /// becomes default(DateTime), which Save reads as never set.
+        /// becomes default(DateTime), which Save reads as never set. The remembered row is
+        /// forgotten as well.
         /// </summary>
         protected virtual void Clear()
         {
@@ -246,12 +280,15 @@
             ImageDocumentId = null;
             OccupationCd = null;
             IsDirty = false;
+            storedRow = null;
         }
 
         /// <summary>
         /// Copies each persisted column one by one; the Ignore'd local timestamps are not copied. A
         /// null source is replaced by a newly constructed Participant, so the columns take that
-        /// instance's defaults rather than keeping their current values.
+        /// instance's defaults rather than keeping their current values. If the source remembers
+        /// the row it was read from or written to, this object takes that over, so that later
+        /// edits to the copy are still noticed by Save.
         /// </summary>
         public void Initialize(Participant participant)
         {
@@ -292,6 +329,85 @@
             ImageDocumentId = participant.ImageDocumentId;
             OccupationCd = participant.OccupationCd;
             IsDirty = participant.IsDirty;
+
+            // A source without a remembered row leaves this object's own in place; should the
+            // copied values belong to another row, the differing key makes Save disregard it.
+            if (participant.storedRow != null)
+            {
+                storedRow = participant.storedRow;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current values as those of the stored row. Call it only when the object
+        /// has just been filled from the database, because Save compares against these values. It
+        /// is protected so that a derived class with its own loading can do the same as Read.
+        /// </summary>
+        protected void RememberStoredRow()
+        {
+            storedRow = CaptureRow();
+        }
+
+        private StoredRow CaptureRow()
+        {
+            return new StoredRow(ParticipantId, ModifiedDtTm, GetContentValues());
+        }
+
+        /// <summary>
+        /// Lists the columns whose change counts as a modification of the participant. The key,
+        /// the created and modified columns, the row hash columns and IsDirty are left out,
+        /// because they describe the row and not the participant. A new content column has to be
+        /// added here too, or edits to it will not renew ModifiedDtTm.
+        /// </summary>
+        private object[] GetContentValues()
+        {
+            return new object[]
+            {
+                ParentParticipantId,
+                ParticipantClassCd,
+                IsOrganization,
+                OrganizationName,
+                FirstName,
+                MiddleName,
+                LastName,
+                FormattedName,
+                PreferredContactTypeCd,
+                BusinessPhoneNumber,
+                MobilePhoneNumber,
+                HomePhoneNumber,
+                FaxPhoneNumber,
+                BusinessEmailAddress,
+                PrimaryAddressId,
+                IsUnitedStatesCitizen,
+                IsOverAgeEighteen,
+                DateOfBirth,
+                OwnerId,
+                IsActive,
+                IsSystemDefined,
+                ImageDocumentId,
+                OccupationCd
+            };
+        }
+
+        /// <summary>
+        /// True when the content was edited since the row was last read or written and
+        /// ModifiedDtTm still holds the stamp from that time.
+        /// </summary>
+        private Boolean NeedsNewModifiedStamp()
+        {
+            // Without a remembered row for this key there is nothing to compare with.
+            if (storedRow == null || storedRow.ParticipantId != ParticipantId)
+            {
+                return false;
+            }
+
+            // A stamp other than the remembered one was assigned on purpose and is kept.
+            if (ModifiedDtTm != storedRow.ModifiedDtTm)
+            {
+                return false;
+            }
+
+            return !GetContentValues().SequenceEqual(storedRow.ContentValues);
         }
 
         /// <summary>
@@ -309,6 +425,7 @@
             if(results != null && results.Count > 0)
             {
                 this.Initialize(results.FirstOrDefault());
+                this.RememberStoredRow();
             }
         }
         /// <summary>
@@ -327,7 +444,9 @@
         }
 
         /// <summary>
-        /// Fills only what is missing, then writes the row. For a fresh new BaseParticipant():
+        /// Fills what is missing, renews ModifiedDtTm when the content has been edited since the
+        /// row was last read or written, then writes the row and remembers it for the next Save.
+        /// For a fresh new BaseParticipant():
         /// CreatedDtTm is default so it gets UtcNow, CreatedId keeps Clear's empty GUID string,
         /// ModifiedDtTm is null so it gets UtcNow, ModifiedId is null so it becomes the empty GUID
         /// string, and ParticipantId gets a new GUID.
@@ -347,9 +466,10 @@
             {
                     CreatedId = Guid.Empty.ToString();
             }
-            // Set only when null; a value already present, such as one copied in by Read, is
-            // written back unchanged.
-            if (ModifiedDtTm == null)
+            // Set when null, and set again when the content no longer matches the row last read or
+            // written. Any other value already present, such as one assigned by the caller, is
+            // written unchanged.
+            if (ModifiedDtTm == null || NeedsNewModifiedStamp())
             {
                 ModifiedDtTm = DateTime.UtcNow;
             }
@@ -369,7 +489,15 @@
 
             // InsertOrReplaceAsync returns the number of affected rows, so true means at least one
             // row was written.
-            return await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+            // The row is captured before the write, so that a value edited while the write is
+            // running still counts as a change for the next Save.
+            StoredRow writtenRow = CaptureRow();
+            Boolean isWritten = await coreDatabase.AsyncConnection.InsertOrReplaceAsync(this) > 0;
+            if (isWritten)
+            {
+                storedRow = writtenRow;
+            }
+            return isWritten;
         }
 
         public async Task<Boolean> Delete(ICoreDatabase coreDatabase)
